Filtering "on or before a date" with this criteria quietly drops rows. A DateTime literal is bound as is, so `column <= 2024-05-01` only matches rows up to midnight at the start of that day. Anything stamped later that same day is left out, even though a user picking an end date expects the whole day to be included. Callers need a way to ask for that whole-day behaviour, so they do not have to work out the next midnight themselves. Existing constructors and factory calls must keep producing exactly the SQL they produce today.

The element builds one of three comparisons in `GetQueryText`. In the Literal case it creates a command parameter typed with `ColumnDataType`, names it with `builder.GetParameterName(this.ColumnName)` and sets its value to `this.Values[0]`. It adds the parameter to the shared list and appends `CreateSingleValueComparison(builder, this.QueryOperator, param.ParameterName)`. Every constructor sets `QueryOperator` to "<=", so a literal comparison always reads "X <= @param" with the value exactly as supplied.

That is right for numbers and strings. For dates it is a trap. A user who wants everything "up to and including 1 May" passes a DateTime with no time part, 2024-05-01 00:00. The bound parameter is that midnight instant, so a row at 2024-05-01 17:30 fails the test. The criteria helpers only ever pass `values[0]` or a single value through, so a caller who wants the whole day has to compute the next midnight and switch to a LessThan element. That is easy to forget, and it spreads the same date arithmetic across every caller.

I want the element to offer a whole-day mode. When it is on and the literal is a DateTime, the comparison becomes "X < midnight of the following day". This is the usual half-open form. It keeps the column sargable and avoids guessing a "last tick of the day" value, which different database date types round differently. I considered binding 23:59:59.997 with "<=" instead, but that depends on the precision of the column's type, and the half-open form does not.

The option needs a place to live. I am adding a private bool field with a public `IncludeWholeDay` property, so elements built through the default constructor and filled in later can use it too. I am also adding a constructor that takes a DateTime plus the flag and chains to the existing literal constructor. Because it has four parameters, it cannot change overload resolution for the existing three-argument calls: `new LessThanOrEqualToQueryElement(column, Condition.Is, value)` and the column-to-column form still bind exactly as before. The CompareAs overload also has four parameters, but its second one is a CompareAs and its third a Condition, so there is no ambiguity with (Enum, Condition, DateTime, bool).

The class is marked Serializable. A new instance field would make older serialized instances fail to deserialize under the binary formatter, because the field is missing from them. I am marking the field with `OptionalField`, which needs a `System.Runtime.Serialization` import. Missing values then default to false, which is the current behaviour.

Inside `GetQueryText`, only the Literal case changes. It now works out a local operator and value before it creates the parameter. By default these are `this.QueryOperator` and `this.Values[0]`. I do not mutate `QueryOperator` itself, because the element may be rendered more than once, and changing shared state during text generation would make a second render depend on the first. If the flag is set and the value is a DateTime, the operator becomes "<" and the value becomes `Date.AddDays(1)`. Any time part is thrown away, so 2024-05-01 14:00 with the flag still means "on or before 1 May". I state that in the property's remarks.

There is one boundary. `DateTime.MaxValue.Date.AddDays(1)` throws. A whole-day comparison against the last representable day means "everything up to the end of time", so in that case I keep "<=" and bind `DateTime.MaxValue`. That gives the same rows without the overflow. Values of other types, including strings that look like dates, are not touched. A DateTimeOffset is also not a DateTime, so it passes through unchanged. I prefer that to trying to guess the right offset for a midnight.

The Column and Expression cases ignore the flag. A column comparison has no literal to shift. An expression is written into the text verbatim, so there is nothing safe I can add a day to. The property's remarks and the method summary say the flag only affects literal DateTime values, and the comment at the top of the method is extended to match.

Negation still works. With Condition.IsNot, whatever the base class does to negate a single comparison now negates "X < next midnight", which gives "X >= next midnight", i.e. strictly after that day. That is the correct opposite of "on or before that day", so I need no special handling there.

For example, take a date column and a literal of 2024-05-01 00:00. Today the parameter value is 2024-05-01 00:00 and the text uses "<=". A row at 2024-05-01 17:30 is excluded. With the flag set, the parameter value is 2024-05-02 00:00 and the operator passed to `CreateSingleValueComparison` is "<", so that row is included, and a row at 2024-05-02 00:00 is still excluded. With the flag left false, or with a value of 42, the parameter, its name, its type and the "<=" text are exactly what they are today.

Parameter naming and ordering do not change. The name is still taken once from `GetParameterName` and used both in the parameter and in the text. The parameter is still added to the list before the text is appended, and only the first value is still used. `param.DbType` stays `ColumnDataType`, so a Date-typed column receives a midnight value that fits it exactly.

A test should build an element with the flag and a DateTime carrying a time part. It should check that the single added parameter holds the following midnight and that "<" reached the comparison. It should check that DateTime.MaxValue keeps "<=" and MaxValue without throwing. It should also check that non-DateTime values and the flag-off path produce the same parameter and operator as before, and that Column and Expression elements ignore the flag.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using System.Text;
 	using ZALNOMEX.AppFramework.Reflection;
 
@@ -11,9 +12,19 @@
 	/// <summary>
 	/// Contains a "X less-than-or-equal-to Y" Criteria
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="IncludeWholeDay"/> is set and the literal value is a DateTime, the
+	/// comparison covers the whole of that day rather than only its midnight instant.
+	/// </remarks>
 	[Serializable]
 	public class LessThanOrEqualToQueryElement : SqlQueryElement
 	{
+		/// <summary>
+		/// Whether a DateTime literal is treated as "on or before that day".
+		/// </summary>
+		[OptionalField]
+		private bool includeWholeDay;
+
 		/// <summary>
 		/// Creates a "X less than or equal to y" statement where y is a literal.
 		/// </summary>
@@ -54,6 +65,28 @@
 		{
 			this.QueryOperator = "<=";
 		}
+
+		/// <summary>
+		/// Creates a "X on or before day Y" statement where y is a date literal.
+		/// </summary>
+		/// <param name="column">
+		/// Column (and DataType) to compare to.
+		/// </param>
+		/// <param name="matchCondition">
+		/// Is or Is Not.
+		/// </param>
+		/// <param name="value">
+		/// The date to compare the X value to.
+		/// </param>
+		/// <param name="includeWholeDay">
+		/// True to match any time of day on the date of value; false to behave exactly
+		/// like the literal constructor.
+		/// </param>
+		public LessThanOrEqualToQueryElement(Enum column, Condition matchCondition, DateTime value, bool includeWholeDay) : this(column, matchCondition, value)
+		{
+			this.includeWholeDay = includeWholeDay;
+		}
+
 		/// <summary>
 		/// Creates a "X less than or equal to Y" statement where y is a column.
 		/// </summary>
@@ -80,7 +113,23 @@
 		}
 
 		/// <summary>
-		/// Add the appropriate statement onto the query string.
+		/// Gets or sets whether a DateTime literal value matches the whole of its day.
+		/// </summary>
+		/// <remarks>
+		/// When true, "X &lt;= day" is written as "X &lt; the following midnight", so rows
+		/// with a time of day later than midnight on that date still match. The time part of
+		/// the value is ignored. Has no effect on column or expression comparisons, or when
+		/// the value is not a DateTime.
+		/// </remarks>
+		public bool IncludeWholeDay
+		{
+			get { return this.includeWholeDay; }
+			set { this.includeWholeDay = value; }
+		}
+
+		/// <summary>
+		/// Add the appropriate statement onto the query string. A DateTime literal is
+		/// compared against the whole of its day when <see cref="IncludeWholeDay"/> is set.
 		/// </summary>
 		/// <param name="builder">
 		/// The IQueryBuilder being used to build the query.
@@ -95,23 +144,45 @@
 		public override void GetQueryText(IQueryBuilder builder, StringBuilder queryText, ArrayList parameters)
 		{
 			// Only the Literal case binds a parameter; Column and Expression put everything in the
-			// query text.
+			// query text, and only the Literal case honours IncludeWholeDay.
 			IDataParameter param;
+			string comparisonOperator;
+			object value;
 			switch (this.ValueCompareType)
 			{
 				case ValueCompareType.Literal:
+					// Only the first value is used; any further values are ignored.
+					comparisonOperator = this.QueryOperator;
+					value = this.Values[0];
+
+					// A whole-day comparison swaps "<= day" for "< next midnight" so later times
+					// on the same date still match. The last representable day cannot move
+					// forward, so it keeps "<=" against the largest DateTime instead.
+					if (this.includeWholeDay && value is DateTime)
+					{
+						DateTime day = ((DateTime)value).Date;
+						if (day == DateTime.MaxValue.Date)
+						{
+							value = DateTime.MaxValue;
+						}
+						else
+						{
+							comparisonOperator = "<";
+							value = day.AddDays(1);
+						}
+					}
+
 					param = builder.CreateCommandParameter();
 					param.DbType = this.ColumnDataType;
 					// The name is taken once and used both in the parameter and in the text, so
 					// the two always match.
 					param.ParameterName = builder.GetParameterName(this.ColumnName);
-					// Only the first value is used; any further values are ignored.
-					param.Value = this.Values[0];
+					param.Value = value;
 					// The parameter goes into the shared list that the command will carry, in the
 					// order the text refers to it.
 					parameters.Add(param);
 
-					queryText.Append(this.CreateSingleValueComparison(builder, this.QueryOperator, param.ParameterName));
+					queryText.Append(this.CreateSingleValueComparison(builder, comparisonOperator, param.ParameterName));
 					break;
 
 				case ValueCompareType.Column:
